A hero's rebirth stage can only be opened by the player tapping its button. The surrounding popup has no way to open a stage itself, so it cannot go straight to one or step from stage to stage. Let calling code open a stage by rebirth count with the same result as a tap, and tell the caller when that stage is unavailable. Taps must behave as before.

Everything that opens a stage sits inside OnCreaturePressed, a private click handler that takes a GameObject. It finds the index of the tapped button, hides the list with ShowCreature(false, false), and raises OnCreatureClickEvent with the stored creature, the id for grade rebirthCount + 1, and the count. The only input it accepts is a button object, so code that knows it wants count 2 has nothing to call. HeroInfoRebirthDetailInfoPopup already subscribes to OnCreatureClickEvent and drives this view through UpdateDisplay and ShowCreature, so it is the natural user of a direct way in.

I could make the handler public, but then the caller would need the button object, which is a detail of this view. The popup could also work out the creature id itself and skip the event, but that would repeat the count-to-grade rule and the hiding of the list. I prefer a public SelectStage that takes the rebirth count, with the shared part moved into a private OpenStage that the tap also uses. The hide-then-raise order then exists once, and both routes give listeners the same arguments.

SelectStage has to refuse what a player could not tap. A negative count or one past the last button has no stage. A hidden button means the hero has no creature at that grade; as I understand it, UpdateDisplay sets that state. I read activeSelf rather than activeInHierarchy because opening a stage hides the list, and the buttons probably sit under that hidden object. With activeInHierarchy, a second call made from an open stage would then fail, which would rule out stepping. Without a stored creature there is nothing to open either. In each case the method returns false before it hides anything or raises an event, so a caller stepping forward can take false as the end.

Take a hero whose first three buttons are active, in a view with five buttons. Tapping the third gives index 2 now, and listeners receive the grade 3 id with count 2; that stays so. SelectStage(2) gives them exactly the same. SelectStage(3) meets an inactive button and returns false, while SelectStage(5) and SelectStage(-1) fail the range check. None of those three touches the list or reaches a listener.

I keep the checks out of OpenStage so that the tap path does not change, including a tap before any creature is stored, which still fails on invenCreatureData.dataId when a listener is attached. The class summary names the tap as the only trigger, so it has to mention the second one. A test should pin down equal event arguments for a tap and a call on the same stage, two successful calls in a row with the list hidden after the first, and false with no event for a hidden button, for both ends of the range and before UpdateDisplay.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// A hero's creature at each rebirth stage (grade 1 first), one button each with the creature's name. A tap
-/// on a stage hides the creatures and raises OnCreatureClickEvent with that stage's creature id and rebirth
-/// count; the close button raises OnCloseEvent.
+/// on a stage, or a call to SelectStage, hides the creatures and raises OnCreatureClickEvent with that
+/// stage's creature id and rebirth count; the close button raises OnCloseEvent.
 /// </summary>
 public class HeroInfoRebirthAllCreatures3D : WindowGUI
 {
@@ -72,12 +72,36 @@
 		uiCreatures.SetActive(isShow);
 	}
 
+	/// <summary>
+	/// Opens the stage with the given rebirth count (0 is grade 1) just as a tap on its button does,
+	/// even while the list is hidden. Returns false and does nothing when there is no button for the
+	/// count, when that button is hidden, or before the first UpdateDisplay.
+	/// </summary>
+	public bool SelectStage(int rebirthCount)
+	{
+		if (invenCreatureData == null)
+			return false;
+		if (rebirthCount < 0 || rebirthCount >= uiCreatureButtons.Length)
+			return false;
+		// A button is switched off when its grade has no creature data. activeSelf still tells
+		// that apart while the whole list is hidden.
+		if (!uiCreatureButtons[rebirthCount].gameObject.activeSelf)
+			return false;
+
+		OpenStage(rebirthCount);
+		return true;
+	}
+
 	private void OnCreaturePressed(GameObject go)
 	{
 		// The tapped button's index is the rebirth count: the third button gives count 2 and the
-		// creature id of grade 3. The list is hidden before listeners run, so they can open a
-		// stage view over it.
-		int rebirthCount = System.Array.FindIndex(uiCreatureButtons, button => button.gameObject == go);
+		// creature id of grade 3.
+		OpenStage(System.Array.FindIndex(uiCreatureButtons, button => button.gameObject == go));
+	}
+
+	private void OpenStage(int rebirthCount)
+	{
+		// The list is hidden before listeners run, so they can open a stage view over it.
 		ShowCreature(false, false);
 		if (OnCreatureClickEvent != null)
 			OnCreatureClickEvent(invenCreatureData, GameRule.GetCreatureID(invenCreatureData.dataId, rebirthCount + 1), rebirthCount);
